After a network search ends, the section only removes its progress overlay. If nothing was found, the user is left with an empty area and no explanation, and a search that cannot be started looks exactly the same. When computers are listed, nothing says how many there are or how old the results are. Show a short status with the list: a count that grows while the search runs, then the total with the date and time it ended, including when nothing was found. If the search cannot start, say so. A new search must not leave an old status standing.

The section has one signal for the state of a search, the overlay with its progress bar. UpdateNetServerEnum turns it on when EnumerateWorkstations returns true, and nse_Finished turns it off. What the user is told depends entirely on whether cards happen to be in the list once the overlay is gone.

That leaves two outcomes that look identical. In the first, the enumeration starts and finishes without a single AddedWorkstation. The bar stops, the button is enabled again, the overlay collapses, and the panel is as empty as Children.Clear left it. In the second, EnumerateWorkstations returns false. The panel has already been cleared and the if has no else, so nothing visible happens at all. The user clicks, earlier cards vanish, and no reason is given.

The successful case has a smaller gap. nse_Finished leaves the cards where they are, so results stay on screen after the search that produced them. The page calls OnExpanded on the section after creating it, so a search can also begin without a click on the button. Someone who comes back to the list later cannot tell whether it is a minute or a day old, and has to count cards to know how many machines answered.

I want one line of text that covers all of this. It belongs in contentPanel between the overlay and the workstation list, so it reads as a heading for the cards below it. It starts collapsed, because before the first search there is nothing true to say and an empty line would only take up space.

The tempting shortcut is to put the message into workstationPanel when that panel is empty. I reject it because the panel's child count is the natural measure of how many computers were found, and a message in there would be counted as one. OnExpanded probably relies on that same emptiness to decide whether to search again, so a placeholder child could stop the retry after a run with no results. A separate TextBlock keeps the panel purely a list of cards.

For the number itself I read workstationPanel.Children.Count and keep no counter field. The panel is cleared at the start of each run and gets one card per accepted event, so its count is already right. A second number would need its own reset, and would have to know that nse_AddedWorkstation drops events whose user state is not a panel. The panel given to EnumerateWorkstations as user state is this same one, so the two cannot disagree.

The running text is refreshed straight after a card is added, which is past the dispatcher check, so touching the TextBlock there is as safe as touching the panel. With three computers, the present code shows three cards and no words about them. With the new code the line goes through "1 computer found so far", "2 computers found so far" and "3 computers found so far", and on Finished becomes "3 computers found. Last updated: " followed by the date and time.

With an empty network, the present code ends in a blank area. The new code keeps the line hidden during the run, since no card ever arrives to trigger it, and then shows "No computers found. Last updated: " with the time. The zero, singular and plural wordings sit in one small function, so the running and the finished text cannot drift apart.

I take the time when Finished is handled, not when the search starts, because that is the moment from which the list stops changing. The "g" format gives short date plus short time in the current culture. A bare time would mislead in an application left open overnight, where yesterday's list would look like this afternoon's.

The order inside UpdateNetServerEnum matters. The old status describes the cards that Children.Clear removes, so it is hidden immediately after that call and before EnumerateWorkstations runs. It comes after the early return above it, so a request that is turned away leaves the current text alone. Hiding before the call also means that anything the enumerator reports afterwards lands on a clean line and is not wiped out.

For a false return I add the missing else, which shows that the search could not be started and asks the user to try again. That advice holds, because the button is only disabled inside the true branch. I leave the cleared list as it is: keeping the old cards after a failed start may be worth discussing, but it changes what the section does with its results, and here I only want it to explain itself. The failure text carries no time, as no search took place.

Two assumptions about the enumerator still have to be checked. Finished is probably raised once, after the last AddedWorkstation; a late card would put the "so far" wording back. Finished is also probably raised when a run breaks off with an error, and its plain EventArgs gives me nothing to tell that apart from a normal end. The line would then report however many cards arrived, which is accurate about the list even if it does not mention the error.

The messages are plain English literals. I do not want to make up resource keys that the localization tables may not have, so moving these texts there is a separate step if it is wanted. Nothing public changes: the constructor, OnExpanded and RunPing keep their shape, and the page that creates the section needs no adjustment. Two comments do need attention, the one on child order and the one on what a false return leaves behind, and the header should mention the new line.

A test should pin down the three wordings at counts of zero, one and two, since the singular is the easy one to get wrong. It should also check that the line is collapsed before the first search, that it is hidden again when a second search starts, that a run without results ends with the text for nothing found while the panel still has zero children, and that a false return shows the failure text with the button still enabled. The time is best checked by its presence and not its value, as it depends on the clock and the culture.

@@ -6,6 +6,9 @@
  * handlers re-invoke themselves on the dispatcher when called off the UI thread before touching
  * controls. The button stays disabled and the overlay visible from a successful start until
  * Finished, and each card's RunPing is re-raised through this section's RunPing.
+ * A status line above the list counts the computers as they arrive. After Finished it gives the
+ * total, which may be none, and the time the search ended; it also tells the user when the
+ * enumeration could not be started.
  */
 using System;
 using System.Text;
@@ -29,6 +32,11 @@
         private Grid progressGrid;
         private WrapPanel workstationPanel;
         /// <summary>
+        /// Describes the current or last search. It is kept outside the workstation panel, whose
+        /// child count has to stay equal to the number of computers found.
+        /// </summary>
+        private TextBlock searchStatusText;
+        /// <summary>
         /// A single enumerator is created and reused for every refresh; its events are subscribed
         /// once in the constructor.
         /// </summary>
@@ -67,8 +75,12 @@
             this.progressGrid.Visibility = Visibility.Collapsed;
 
 
-            // Child order gives the layout: progress overlay, then the workstation list, then the
-            // update button at the bottom.
+            // There is nothing to report before the first search, so the status line starts hidden.
+            this.searchStatusText = new TextBlock() { Margin = new Thickness(10, 5, 10, 5), HorizontalAlignment = HorizontalAlignment.Left, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+            // Child order gives the layout: progress overlay, then the status line, then the
+            // workstation list, then the update button at the bottom.
+            this.contentPanel.Children.Add(this.searchStatusText);
             this.contentPanel.Children.Add(this.workstationPanel);
             this.contentPanel.Children.Add(buttonPanel);
         }
@@ -92,14 +104,21 @@
                 return;
             }
             this.workstationPanel.Children.Clear();
+            // The old status describes the list that was just cleared, so it goes with it.
+            this.HideStatus();
 
             // The busy state is shown only if EnumerateWorkstations reports that it started; on
-            // false the list stays cleared and the button enabled.
+            // false the list stays cleared and the button enabled, and the status line says why
+            // there are no results.
             if (this.netServerEnum.EnumerateWorkstations(this.workstationPanel))
             {
                 this.updateButton.IsEnabled = false;
                 this.progressGrid.Visibility = Visibility.Visible;
                 this.progressBar.IsIndeterminate = true;
+            }
+            else
+            {
+                this.ShowStatus("The search for computers could not be started. Please try again.");
             }
         }
 
@@ -129,6 +148,8 @@
 
 
             panel.Children.Add(workstation);
+            // Refreshed after the card is in the panel, so that the count includes it.
+            this.ShowRunningStatus();
         }
 
         private void nse_Finished(object sender, EventArgs e)
@@ -145,6 +166,53 @@
             this.progressBar.IsIndeterminate = false;
             this.updateButton.IsEnabled = true;
             this.progressGrid.Visibility = Visibility.Collapsed;
+
+            // Replaces the running count with the result of the whole search.
+            this.ShowFinishedStatus();
+        }
+
+        /// <summary>
+        /// Shows how many computers the search in progress has found up to now.
+        /// </summary>
+        private void ShowRunningStatus()
+        {
+            this.ShowStatus(FormatComputerCount(this.workstationPanel.Children.Count) + " so far");
+        }
+
+        /// <summary>
+        /// Shows the total of the search that just ended, together with the current date and time.
+        /// </summary>
+        private void ShowFinishedStatus()
+        {
+            // The date is included because the list can stay on screen for longer than a day.
+            this.ShowStatus(string.Format("{0}. Last updated: {1}",
+                FormatComputerCount(this.workstationPanel.Children.Count),
+                DateTime.Now.ToString("g")));
+        }
+
+        private void ShowStatus(string text)
+        {
+            this.searchStatusText.Text = text;
+            this.searchStatusText.Visibility = Visibility.Visible;
+        }
+
+        private void HideStatus()
+        {
+            this.searchStatusText.Text = string.Empty;
+            this.searchStatusText.Visibility = Visibility.Collapsed;
+        }
+
+        private static string FormatComputerCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No computers found";
+            }
+            if (count == 1)
+            {
+                return "1 computer found";
+            }
+            return string.Format("{0} computers found", count);
         }
     }
 }
